On the read-only cleanup and backup page, the time after which files are deleted is greyed when that deletion is off, but the backup settings get no such treatment. With backup switched off, the folder, prefix, suffix, overwrite choice and backup deletion settings can still look active, so someone comparing an import may take them for settings that apply.

When backup is off, everything beneath it should appear as not in use, for workflows and hotfolders alike. Stored values must stay readable and differences must still be highlightable. With backup on, the page should look as it does today.

The page uses the enabled state of a control to say whether a stored setting matters. The cleanup time follows DeleteFile, and the time for deleting backups follows DeleteFromBackupFolder. The comment beside the latter says it follows only that flag, and that is the gap: DoBackup has no say. The folder, the prefix, the suffix, the two overwrite buttons and the nested delete checkbox get no in-use state from it either.

Take settings with DoBackup false and DeleteFromBackupFolder true. Today _backupDeleteTime.Enabled becomes true, so the deepest option in the group looks live although the checkbox at the top of the group is clear. With the new lines it is first set to true from DeleteFromBackupFolder and then switched off with the rest of the group, so the page ends with all seven backup options disabled. With DoBackup true and DeleteFromBackupFolder false, the time is disabled both now and afterwards, and the group step does not run at all.

The rule I want is the one the indentation already suggests: an option counts as in use only when every checkbox above it is checked. The delete-backup checkbox sits at level 1 under the backup checkbox, and its time at level 2 under that, so both belong to the group. One point still has to be checked: whether the program goes on deleting old backups while backup itself is off. The layout presents that deletion as part of the backup, so I follow the layout, but if the runtime treats it independently, those two controls should come out of the list.

The obvious way to write this is to assign Enabled from DoBackup on each control, as is done for the times. I avoid that for the checkbox and the radio buttons. This is a read-only page, and the row helper may well be what keeps those buttons from being clicked, possibly by disabling them. Assigning true when backup is on could then undo that. So the new method only ever sets Enabled to false, and it is called only when DoBackup is false. With backup on, every control keeps the state its row was given.

Hiding the rows would be the other option, but it is wrong for a comparison page. A stored backup folder can differ between two sets of settings even when neither uses it, and the reader should still see both values. Disabling leaves the text and check marks in place. The cost is that text in a disabled box cannot be selected for copying, a trade-off the two time fields already accept.

Order matters in one spot. The backup delete time gets its state from DeleteFromBackupFolder first, and the group step has to come after it, otherwise a true flag would switch the time back on. Placing the check at the end of FillControlFromEntity also guarantees that all the fields exist by then. The backup checkbox itself stays out of the list, since it is the setting that explains why the others are grey.

Both the workflow page and the hotfolder page build this control and then call the Highlight methods on it. Those set BackColor, which is independent of Enabled, so a highlight on a greyed option should still show, just as it does for a time that is already disabled. No caller has to change. The only thing they notice is the greyed group when backup is off. The comments describing the page need to state the wider rule, and the one saying the backup time follows a single flag has to be corrected.

A test should build the control from settings with DoBackup false and DeleteFromBackupFolder true, and check that the seven options are disabled while their texts and checked states still match the settings. A second case with DoBackup true should pin that the time follows DeleteFromBackupFolder for both values and that the other options are left alone. A third could highlight the prefix on a page with backup off and confirm that its BackColor takes the given colour.

@@ -3,7 +3,8 @@
  * one taking ICleanupBackupParams. That constructor sets the look, then lets FillControlFromEntity
  * add the rows top to bottom through ViewControlRows, keeping each control it makes in a field.
  * The Highlight methods only recolour those controls, one setting per call, and can run once the
- * constructor has returned.
+ * constructor has returned. Options that are not in use, because a checkbox above them is off, are
+ * greyed while the rows are filled in; highlighting such an option colours it but leaves it greyed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Read-only view of a workflow's (or hotfolder's) cleanup and backup settings, as the
     /// workflow dialog's cleanup page shows them; WFCleanupBackup and HFBackupCleanup highlight
-    /// the fields that differ.
+    /// the fields that differ. Settings that have no effect because the checkbox they belong to is
+    /// off are shown greyed, with their stored values still readable.
     /// </summary>
     public class WFCleanupBackupViewControl : UserControl
     {
@@ -62,7 +64,8 @@
 
             // The last argument of the rows below is 1 for the options under a checkbox and 2 for
             // the time under the nested delete-backup checkbox; the two group checkboxes go
-            // without it.
+            // without it. The same nesting decides what is greyed: an option is in use only when
+            // every checkbox above it is checked.
             _cbCleanup = rows.AddCheckBox(Resources.DeleteFilesAfter, settings.DeleteFile);
             // Time and unit are joined with one space: a time of 7 shows as 7, a space, then the
             // unit's string from TimeUnitString.
@@ -84,8 +87,39 @@
             _cbDeleteBackup = rows.AddCheckBox(Resources.DeleteBackupFilesAfter, settings.DeleteFromBackupFolder, 1);
             _backupDeleteTime = rows.AddValue(Resources.CleanupTimeout,
                 settings.BackupDeleteFileTime + " " + TimeUnitString.GetTimeUnitString(settings.BackupDeleteFileTimeUnit), 2);
-            // Follows only DeleteFromBackupFolder, as the cleanup time follows DeleteFile.
+            // Follows DeleteFromBackupFolder, as the cleanup time follows DeleteFile, but is greyed
+            // with the rest of the group below when there is no backup at all.
             _backupDeleteTime.Enabled = settings.DeleteFromBackupFolder;
+
+            // Has to come last, so that DeleteFromBackupFolder cannot enable the time again.
+            if (!settings.DoBackup)
+            {
+                GreyBackupOptions();
+            }
+        }
+
+        /// <summary>
+        /// Greys every option under the backup checkbox, for settings with backup switched off.
+        /// Texts and check marks stay, so the stored values can still be read and compared. Only
+        /// ever disables: with backup on, each control keeps the state its row was given.
+        /// </summary>
+        private void GreyBackupOptions()
+        {
+            Control[] options =
+            {
+                _backupPath,
+                _tbPrefix,
+                _tbSuffix,
+                _radioOverwrite,
+                _radioNumber,
+                _cbDeleteBackup,
+                _backupDeleteTime
+            };
+
+            foreach (Control option in options)
+            {
+                option.Enabled = false;
+            }
         }
 
         public void HighlightCleanupCheckbox(Color color)
